When an integer-key operation (save, get, remove or update) is handed type info, the binary store builds a fresh type controller on every call and throws it away if the type is already registered. Registration also always claims success. If no controller can be built, or the type name has none, the operation dies with a NullReferenceException instead of giving its "not handled" answer of -1, null or false.

Known types should cost no rebuilding. Registration should admit failure to everything that relies on it. The integer-key operations should return their "not handled" value whenever no controller serves the type name.

Each integer-key operation on the binary store opens with the same preamble. It sets useTypeInfo to true, calls AddTypeController when typeInfo is not null, then casts TypeControllers[typeName] and calls through the result. The preamble is copied into eleven methods, from SaveObject to UpdateAllObjects. Every copy has a way out for a type that cannot be used: -1 for SaveObject, null for the methods that return objects or relations, and false for the rest. The structure is sensible, but the way out never opens.

The reason is in AddTypeController, which ends in an unconditional return true. If GetBinaryDBTypeController gives back null, the method skips the Add and still reports success. The caller then looks the name up, gets null from the Hashtable, and calls a method on a null reference. The comments in the file admit this: one says the -1 branch is never reached, another that the cast call throws NullReferenceException.

The second weakness is the order of work in that method. It builds the controller first and checks ContainsKey afterwards. For a registered type the new controller has no use, since the existing entry stays. How expensive the build is depends on the controller class, which probably inspects the type's attributes, as it is given the contract, member and key attribute types. Whatever the price, it is paid on every operation that passes type info, and inside the table lock, so other threads that want the lock wait for it.

Take a type called Customer that is not yet registered, and three SaveObject calls that each pass type info for it. Today the first call builds a controller and adds it, and the second and third each build another and drop it: three builds for one entry. With the existence check first, the first call builds and adds, and the other two find the entry and return true at once. The objects go to the same registered controller in both cases, so the keys handed out come from the same place.

Now take a type called Invoice for which GetBinaryDBTypeController returns null. Today SaveObject gets true from AddTypeController, reads null from the table and throws NullReferenceException. Afterwards AddTypeController returns false and SaveObject returns -1, which its own comment already describes as meaning that no key was assigned. GetObject on the same type returns null, and RemoveObject returns false.

The third case is a mismatch of names. Suppose typeInfo.TypeName is Orders, typeName is Order, and neither is registered. The controller is added under Orders, the lookup for Order finds nothing, and the call throws. I keep the registration under Orders and have the operation return its "not handled" value. I considered falling back to the Orders controller, but that would mean guessing which of two conflicting names the caller meant, and a save that lands under the wrong type is worse than one that reports it was not done. A null typeInfo with an unknown name ends the same way.

I could fix only AddTypeController and leave the callers alone. That would cover the failed build and the repeated builds, but not the mismatched or unknown name, because those fail in the lookup after registration has succeeded. Putting a null check into each of the eleven copies would fix that at the cost of making the copies longer. The two steps belong together, so one private method, ResolveTypeController, registers when type info is given and then returns the typed controller or null. Each operation is left with the only thing that is its own: what to call, and what to return when there is nothing to call.

ResolveTypeController holds the table lock around both steps. AddTypeController takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it. I want the lookup inside the lock because the table is meant to be guarded by it, and the present integer-key methods read the entry outside. The operation on the controller itself still runs after the lock is released, as it does today, so a slow read of one type does not hold up work on another.

The cast needs no separate guard. Casting null to BinaryDBTypeController<T, AppType> gives null, so an unknown name simply comes back as null. A name registered with a different T still throws InvalidCastException, as now, and I leave that alone: it is a programming mistake with a clear exception, not a type the store is unable to handle. A null typeName still raises ArgumentNullException from the Hashtable.

The methods whose names start with E also rely on AddTypeController. I leave their bodies as they are, so they keep doing registration and lookup themselves, but they do gain from the honest return value: when a controller cannot be built they probably take their own "not handled" path where they used to hit the null entry. They also stop paying for discarded controllers. A mismatched or unknown name is not covered for them by this work; moving them to ResolveTypeController is a mechanical follow-up that I would rather do separately, once the integer-key side has settled.

One corner changes that deserves naming. If type info for Orders yields no controller while typeName is Order and Order is already registered, today's call ignores the failure and works against Order. Under the new rule the failed registration wins and the call is not handled. That needs two conflicting names as well as an unusable type, and I consider refusing it the right answer.

Moving the existence check ahead of the build rests on two assumptions that I should confirm in the controller class. One is that GetBinaryDBTypeController has no side effect that a repeated call is meant to trigger. The other is that it does not alter typeInfo.TypeName, because the check now reads the name before the build and the Add reads it after. Both are probably safe, since a discarded controller is hard to depend on. Type info that differs from what was registered first is still ignored, exactly as it is now; replacing an entry is a different operation.

No signature that others use changes. The base controller creates this class through its parameterless constructor, and that still works. What a caller can notice is that certain calls which used to throw NullReferenceException now return -1, null or false. Code that only catches the exception would miss the failure, so callers of SaveObject in particular should treat -1 as a failed save. The null from GetObject stays ambiguous between a missing key and an unusable type.

Tests should pin down four things. Repeated saves with type info for one type keep using the first registered controller and return valid keys. A type whose controller cannot be built gives -1, null and false from a save, a get and a remove. Type info named Orders with the name Order gives the same three answers and leaves Orders registered, which TypeInfoExists can confirm. Finally, a null typeInfo works for a registered name and is reported as not handled for an unknown one.

@@ -84,24 +84,19 @@
         }
 
         /// <summary>
-        /// A non-null typeInfo first registers a controller for that type. The lookup below still
-        /// uses typeName, so typeName must match typeInfo.TypeName, or the table returns null and
-        /// the cast call throws NullReferenceException.
+        /// A non-null typeInfo first registers a controller for that type. The object is saved by
+        /// the controller registered under typeName, so typeName should match typeInfo.TypeName;
+        /// if typeName has no controller, nothing is saved and the result is -1.
         /// </summary>
         internal override int SaveObject<T>(TypeInfo.TypeInfo typeInfo, string typeName, T obj)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            // A return value of -1 means no key was assigned. With the current AddTypeController
-            // this branch is never reached, because that method always returns true.
-            if (useTypeInfo)
-                return ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).SaveObject(obj);
-            else
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            // A return value of -1 means no key was assigned.
+            if (typeController == null)
                 return -1;
+
+            return typeController.SaveObject(obj);
         }
 
         /// <summary>
@@ -110,16 +105,12 @@
         /// </summary>
         internal override IEnumerable<Relation<T, int>> SaveObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName, IEnumerable<T> objs)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            if (useTypeInfo)
-                return ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).SaveObjects(objs);
-            else
-                return null;
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            if (typeController == null)
+                return null;
+
+            return typeController.SaveObjects(objs);
         }
 
         /// <summary>
@@ -128,119 +119,83 @@
         /// </summary>
         internal override T GetObject<T>(TypeInfo.TypeInfo typeInfo, string typeName, int key)
         {   
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            if (useTypeInfo)
-                return ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).GetObject(key);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Every per-key and key-value method below follows the same steps: register the type if
-        /// typeInfo is given, then cast the table entry for typeName and forward the call.
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            if (typeController == null)
+                return null;
+
+            return typeController.GetObject(key);
+        }
+
+        /// <summary>
+        /// Every integer-key method leaves registration and lookup to ResolveTypeController and
+        /// only forwards the call, or returns its "not handled" value when there is no controller.
+        /// The methods starting with E do the registration and the lookup themselves.
         /// </summary>
         internal override IEnumerable<Relation<T, int>> GetObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName, IEnumerable<int> keys)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            if (useTypeInfo)
-                return ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).GetObjects(keys);
-            else
-                return null;
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            if (typeController == null)
+                return null;
+
+            return typeController.GetObjects(keys);
         }
 
         internal override IEnumerable<Relation<T, int>> GetAllObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            if (useTypeInfo)
-                return ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).GetAllObjects();
-            else
-                return null;
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            if (typeController == null)
+                return null;
+
+            return typeController.GetAllObjects();
         }
 
         internal override bool RemoveObject<T>(TypeInfo.TypeInfo typeInfo, string typeName, int key)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            // The && operator short-circuits, so when useTypeInfo is false the controller is never
-            // looked up and the result is false.
-            return useTypeInfo && ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).RemoveObject(key);
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            // The && operator short-circuits, so without a controller the result is false.
+            return typeController != null && typeController.RemoveObject(key);
         }
 
         internal override bool RemoveObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName, IEnumerable<int> keys)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            return useTypeInfo && ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).RemoveObjects(keys);
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            return typeController != null && typeController.RemoveObjects(keys);
         }
 
         internal override bool RemoveAllObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            return useTypeInfo && ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).RemoveAllObjects();
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            return typeController != null && typeController.RemoveAllObjects();
         }
 
         internal override bool UpdateObject<T>(TypeInfo.TypeInfo typeInfo, string typeName, Relation<T, int> rel)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            return useTypeInfo && ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).UpdateObject(rel);
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            return typeController != null && typeController.UpdateObject(rel);
         }
 
         internal override bool UpdateObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName, IEnumerable<Relation<T, int>> relations)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            return useTypeInfo && ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).UpdateObjects(relations);
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            return typeController != null && typeController.UpdateObjects(relations);
         }
 
         internal override IEnumerable<Relation<T, int>> UpdateAllObjects<T>(TypeInfo.TypeInfo typeInfo, string typeName, IEnumerable<T> objs)
         {
-            bool useTypeInfo = true;
-
-            //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else create and add a new typecontroller
-            if (typeInfo != null)
-                useTypeInfo = AddTypeController<T>(typeInfo);
-
-            if (useTypeInfo)
-                return ((BinaryDBTypeController<T, AppType>)TypeControllers[typeName]).UpdateAllObjects(objs);
-            else
-                return null;
+            BinaryDBTypeController<T, AppType> typeController = ResolveTypeController<T>(typeInfo, typeName);
+
+            if (typeController == null)
+                return null;
+
+            return typeController.UpdateAllObjects(objs);
         }
 
         /// <summary>
@@ -493,26 +448,44 @@
         }
 
         /// <summary>
+        /// Finds the controller registered under typeName, after registering one from typeInfo if
+        /// typeInfo is given. Both steps run under the table lock. The result is null when the
+        /// registration fails or when typeName has no controller; callers then return their
+        /// "not handled" value.
+        /// </summary>
+        private BinaryDBTypeController<T, AppType> ResolveTypeController<T>(TypeInfo.TypeInfo typeInfo, string typeName) where T : class, new()
+        {
+            lock (TypeControllers)
+            {
+                //typeinfo == null means use the static (already existing) typeinfo in the typecontroller, else add a new typecontroller if the type is not known yet
+                if (typeInfo != null && !AddTypeController<T>(typeInfo))
+                    return null;
+
+                // A missing entry is null, and the cast passes null through.
+                return (BinaryDBTypeController<T, AppType>)TypeControllers[typeName];
+            }
+        }
+
+        /// <summary>
         /// Registers a controller under typeInfo.TypeName the first time only; if a controller is
         /// already registered, the new typeInfo is discarded and the existing controller stays in
-        /// use.
+        /// use. Returns false only when the type is new and no controller can be built for it.
         /// </summary>
         private bool AddTypeController<T>(TypeInfo.TypeInfo typeInfo) where T : class, new()
         {
             lock (TypeControllers)
             {
-                // The controller is built before the existence check, so it is created again on
-                // every call even when an entry already exists.
-                BinaryDBTypeController<T, AppType> typeController =  BinaryDBTypeController<T, AppType>.GetBinaryDBTypeController(typeInfo, DbContractAttributeType, DbMemberAttributeType, DbKeyAttributeType);
-
-                // When GetBinaryDBTypeController returns null, nothing is added, yet true is still
-                // returned; the caller's later lookup then finds null and its cast call throws
-                // NullReferenceException.
-                if(typeController != null && !TypeControllers.ContainsKey(typeInfo.TypeName))
-                    TypeControllers.Add(typeInfo.TypeName, typeController);
-
-                // Always true, so every "useTypeInfo false" branch in the callers cannot currently
-                // be reached.
+                // The existence check comes first, so a controller is built only for a new type.
+                if (TypeControllers.ContainsKey(typeInfo.TypeName))
+                    return true;
+
+                BinaryDBTypeController<T, AppType> typeController = BinaryDBTypeController<T, AppType>.GetBinaryDBTypeController(typeInfo, DbContractAttributeType, DbMemberAttributeType, DbKeyAttributeType);
+
+                // Nothing can be registered, so the caller must not go on to use the type.
+                if (typeController == null)
+                    return false;
+
+                TypeControllers.Add(typeInfo.TypeName, typeController);
                 return true;
             }
         }
